The splash screen can only be worked with the mouse as far as its own handlers go: a tool starts by clicking its button or, where no selection is offered, by clicking the background. Someone at a keyboard has no direct way to choose. Once loading is done, number keys 1 to 9, on the main row or the keypad, should start the tool at that place in the displayed order, and hovering over a tool should show its number. Where no selection is offered, Enter or Space should start the parameter tool at once. Escape should do what the close button does. Keys pressed during loading must do nothing.

The splash screen has two modes, and the mouse drives both. With selection on, each tool gets a button whose Click handler is attached just before it joins `selectionButtonStackPanel`. With selection off, the constructor creates `shutDownTimer` and hooks `background.MouseLeftButtonUp`, and its comment says outright that clicking the background is the only way to pick in that mode. Nothing in these places listens for a key, so a user who starts the application from the keyboard has to reach for the mouse or wait for the countdown.

WPF may let a user tab to a button and press it, depending on the style the buttons carry. That still isn't a direct choice, and it does nothing for the background, which has no button to focus. I want one key press per tool, plus one for the mode without a selection.

Digits suit the selection mode because the set of tools varies. The buttons are added in a fixed sequence of parameter, monitor, PLC and scope, and the branding can probably leave some out. Letters would have to be chosen per tool and would clash with translated labels. A digit that means "the nth tool on screen" needs no translation and follows whatever is displayed.

The mapping has to come from the order in which buttons are really added. So I route the four `Children.Add` calls through one small method that adds the button, appends its `Tools` value to a list and sets the tooltip from the list's new count. Writing the order down a second time at the end of the setup would also work, but the two could drift apart when someone reorders the tools. Here the number, the position and the tooltip cannot disagree.

Take a product with all four tools. Today, pressing 2 reaches no handler here and `SelectedTool` is left alone. With the new lines, `Key.D2` gives position 1, the second entry is `Tools.Monitor`, and the window closes with that value. If the monitor tool is not offered, the list holds parameter, PLC and scope, so the same key gives `Tools.Plc`, and the PLC button's tooltip reads 2 to match.

Digits beyond the list must be harmless. With three tools, pressing 4 gives position 3, which is not below a count of 3, so the handler returns without choosing anything. The same check covers keys that are not digits at all, because the lookup returns -1 for them. The 0 key falls in that group too, since both ranges start at 1.

Keypad digits have their own key values, so the lookup handles two ranges, `D1` to `D9` and `NumPad1` to `NumPad9`. I use key codes rather than typed text on purpose. On layouts where the main row needs Shift to produce a digit, the same physical key works with or without Shift. Control and the Windows key are different: combinations with them usually mean something else, so the handler ignores them.

In the mode without a selection, the presence of `shutDownTimer` tells the handler which case it is in, since the constructor creates the timer only in that branch. Enter and Space then do what a background click does. For example, Enter one second into the countdown has no effect in the present handlers, and the user waits for the tick. With the new lines it sets `Tools.Parameter`, stops the timer and closes the window straight away. Digits do nothing in this mode, as there is no numbered list on screen.

The background click handler already holds the right sequence: set the tool, stop the timer so it cannot call `Close` again, then close. I move that into `SelectTool` and let both the click and the keys use it. The only difference is a null check on the timer, needed because the selection mode never creates one. The order of the three steps stays as it is, so a background click gives the same result as before.

Loading is the main risk. The status label is probably repainted by pumping messages while startup work runs, so a key pressed mid-load could reach the handler early. I gate every key on `closeButton.IsEnabled`, which `EnableSelection` turns on once loading is done. A separate flag would carry the same information and would need to be kept in step with it. This makes Enter slightly stricter than the background click, whose handler has no such test, and I leave the click alone because changing it is not part of the need.

Auto-repeat needs care too. If the user launches the application with Enter and keeps the key down, repeats could arrive just as the screen becomes ready and start the parameter tool unasked. Skipping events with `IsRepeat` set means only a fresh press counts. Escape benefits in the same way, because it leads to `OnCloseButtonClick`, and an accidental exit would be more annoying than an accidental start. Calling that handler directly keeps the key and the button on the same path.

I subscribe to `KeyDown` on the window rather than to `PreviewKeyDown`. If the user has tabbed to a button and presses Enter or Space, the button deals with it and marks the event handled, so the window handler stays out of the way. With the preview event, Enter on a focused close button would start the parameter tool instead, which would be wrong.

The main window creates the splash screen, calls `EnableSelection`, loops while `SelectedTool` is `Tools.None` and then switches on the value. That contract holds: the keys set the same property to the same values before closing, and no member it uses changes. The constructor comment about the only way to pick would become false, so it needs rewording. The visible differences are the key handling and the numeric tooltips.

A test on a running window should pin down that each digit picks the tool whose tooltip shows it, with every tool offered and with one left out, and that a digit past the last tool does nothing. It should check Enter and Space without a selection, and Escape in both modes. It should also press and hold keys during loading and confirm that nothing happens when the screen becomes ready. Finally, it is worth confirming that the window has keyboard focus when it first appears, since the keys depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
 		private Button parameterToolButton;
 		private Button plcToolButton;
 		private Button scopeToolButton;
+
+		/// <summary>
+		/// The tools offered for selection, in the order their buttons are displayed. The number
+		/// key for a tool is its index in this list plus one.
+		/// </summary>
+		private readonly List<Tools> selectionTools = new List<Tools>();
 
 		private int statusDotCount = 1;
 
@@ -92,10 +99,14 @@
 				// EnableSelection, so the countdown begins once loading is done.
 				shutDownTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(DisplayInterval)};
 				shutDownTimer.Tick += OnShutDownTimerTick;
-				// Clicking the background is the only way to pick in this mode, and it always
-				// picks the parameter tool.
+				// There are no tool buttons in this mode. Clicking the background, or pressing
+				// Enter or Space once loading is done, always picks the parameter tool.
 				background.MouseLeftButtonUp += OnBackgroundMouseLeftButtonUp;
 			}
+
+			// KeyDown rather than PreviewKeyDown, so a focused button still gets Enter and Space
+			// first.
+			KeyDown += OnSplashScreenKeyDown;
 
 			statusTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(StatusUpdateInterval)};
 			statusTimer.Tick += OnStatusTimerTick;
@@ -169,7 +180,7 @@
 									};
 
 				parameterToolButton.Click += OnParameterToolButtonClick;
-				selectionButtonStackPanel.Children.Add(parameterToolButton);
+				AddSelectionButton(parameterToolButton, Tools.Parameter);
 
 				// Add Parameter Editor label
 				var parameterToolLabel = new Label
@@ -198,7 +209,7 @@
 				};
 
 				monitorToolButton.Click += OnMonitorToolButtonClick;
-				selectionButtonStackPanel.Children.Add(monitorToolButton);
+				AddSelectionButton(monitorToolButton, Tools.Monitor);
 
 				// Add Monitor label
 				var monitorToolLabel = new Label
@@ -227,7 +238,7 @@
 								};
 
 				plcToolButton.Click += OnPlcToolButtonClick;
-				selectionButtonStackPanel.Children.Add(plcToolButton);
+				AddSelectionButton(plcToolButton, Tools.Plc);
 
 				// Add Plc Tool label
 				var plcToolLabel = new Label
@@ -256,7 +267,7 @@
 								};
 
 				scopeToolButton.Click += OnScopeToolButtonClick;
-				selectionButtonStackPanel.Children.Add(scopeToolButton);
+				AddSelectionButton(scopeToolButton, Tools.Scope);
 
 				// Add Scope Tool label
 				var scopeToolLabel = new Label
@@ -393,9 +404,117 @@
 		/// <param name="eventArguments"></param>
 		private void OnBackgroundMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
 		{
-			SelectedTool = Tools.Parameter;
+			SelectTool(Tools.Parameter);
+		}
+
+
+		/// <summary>
+		/// Key pressed on the splash screen - number keys pick a displayed tool, Enter or Space pick
+		/// the parameter tool when there is no selection, and Escape exits the application.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="eventArguments"></param>
+		private void OnSplashScreenKeyDown(object sender, KeyEventArgs eventArguments)
+		{
+			// EnableSelection enables the close button, so its state tells whether loading is done.
+			if (!closeButton.IsEnabled)
+			{
+				return;
+			}
+
+			// A key held down since before the screen was ready must not pick anything.
+			if (eventArguments.IsRepeat)
+			{
+				return;
+			}
+
+			// Shift is allowed, as some keyboard layouts need it to type a digit.
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (eventArguments.Key == Key.Escape)
+			{
+				eventArguments.Handled = true;
+				OnCloseButtonClick(sender, eventArguments);
+				return;
+			}
+
+			// The shutdown timer only exists in non-selection mode.
+			if (shutDownTimer != null)
+			{
+				if (eventArguments.Key == Key.Enter || eventArguments.Key == Key.Space)
+				{
+					eventArguments.Handled = true;
+					SelectTool(Tools.Parameter);
+				}
+
+				return;
+			}
+
+			int position = GetNumberKeyPosition(eventArguments.Key);
+
+			// Ignore other keys, and numbers beyond the last displayed tool.
+			if (position < 0 || position >= selectionTools.Count)
+			{
+				return;
+			}
+
+			eventArguments.Handled = true;
+			SelectTool(selectionTools[position]);
+		}
+
+
+		/// <summary>
+		/// Converts a number key to a zero-based position in the displayed tools.
+		/// </summary>
+		/// <param name="key">The key pressed, from the main row or the numeric keypad.</param>
+		/// <returns>0 for key 1 up to 8 for key 9, or -1 for any other key.</returns>
+		private static int GetNumberKeyPosition(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Adds a tool button to the selection panel and assigns the next number key to its tool.
+		/// </summary>
+		/// <param name="button">The button to display.</param>
+		/// <param name="tool">The tool that the button selects.</param>
+		private void AddSelectionButton(Button button, Tools tool)
+		{
+			selectionButtonStackPanel.Children.Add(button);
+			selectionTools.Add(tool);
+			// The count after adding is the number key for this tool.
+			button.ToolTip = selectionTools.Count.ToString();
+		}
+
+
+		/// <summary>
+		/// Sets the selected tool and closes this window.
+		/// </summary>
+		/// <param name="tool">The tool to start.</param>
+		private void SelectTool(Tools tool)
+		{
+			SelectedTool = tool;
+
 			// Stops the pending timer so it cannot fire Close again on the already closed window.
-			shutDownTimer.Stop();
+			if (shutDownTimer != null)
+			{
+				shutDownTimer.Stop();
+			}
+
 			Close();
 		}
 
